Asking for a single list can bring back a second one nobody asked for. When only MyIssues is requested and the user's management mode folds NewThings into Today, the result also holds a Today list made up solely of the NewThings rows. The same happens the other way round for Today. A client can take that fragment for the whole list.

A request for Today or MyIssues should include NewThings only when the user's mode places them in a requested list. Requesting NewThings by name, or both lists together, must work as it does now.

The present constructor decides too early. It looks at the requested names, and if either Today or MyIssues is among them it adds NewThings to the set that is later queried. That treats the two lists as equal partners of NewThings, but they are not: for any one user, the rows are folded into just one of them, and which one depends on the management mode.

The mode is known only inside ExecuteAsync. There it is read between the mentions and the watchers, long after the list-assignation query has been composed from _listNames. By then NewThings is already part of the selection, so the mode can only choose the name the rows are filed under. It has no say in whether they should have been loaded.

Take a request for ["MyIssues"] from a user in Advanced mode, with issue A in MyIssues and issue B in NewThings. Today the constructor turns the request into ["MyIssues", "NewThings"], both issues are loaded, and the grouping files B under Today. The result holds MyIssues with A and Today with B. Any issue that really sits in Today is missing from that second list, because Today itself was never queried.

That is worse than a harmless extra. The name Today claims to be the user's Today list, while the content is only the folded part of it. IssuesListController builds this query from the user id and a set of included lists, so a request for one list is an ordinary input. A consumer that replaces its lists by name would probably overwrite a good Today with the fragment.

The root fix is to learn the mode first and choose the lists afterwards. I move the mode read to the top of ExecuteAsync, ask NewThingsBackwardCompatibility where NewThings goes for that mode, and add NewThings to the selection only if that target was requested. For the example above the target is Today, Today is not in ["MyIssues"], so only MyIssues is queried and the result is MyIssues with A.

A request for ["Today"] by the same user goes the other way. The target is Today, it was requested, and the lists to query become ["Today", "NewThings"], exactly the pair the constructor produces now. B is loaded and filed under Today next to the proper Today rows. With both Today and MyIssues requested, the target is in the request whichever of the two it is, so that combination keeps loading NewThings as well.

I consider leaving the loading alone and dropping unrequested groups at the end. It would give the right keys, but the rows would still be fetched, and reactions, mentions and watchers are all looked up from the same issuesFromSelectedLists. All of that would be read for issues that are then thrown away. Narrowing the selection before those lookups are built settles it in one place.

The opposite remedy, loading the target list in full whenever NewThings lands there, also makes the fragment complete. It answers a question the caller did not ask, though, and makes a one-list request heavier. I also do not want to write the Advanced rule out again in this class. The mapping already belongs to GetTargetListName, and asking it about "NewThings" keeps the choice of lists and the later grouping in agreement.

Naming NewThings explicitly needs care. A caller who passes ["NewThings"] gets those rows under their target name today, and that has to continue, even though the target was not itself requested. The new helper only ever adds a name, it never removes one, so an explicit NewThings is still queried. For ["MyIssues", "NewThings"] in Advanced mode the result therefore still contains a Today entry, this time because the caller asked for those rows.

Letter case stays as strict as it is. The constructor's Contains is case-sensitive, so "today" does not bring in NewThings now, and the comparison with the target is equally strict. Relaxing it would be a separate decision: it could add folded rows to a request whose own list name might not match what is stored, which is the same kind of fragment again. The case-insensitive comparison in the closing loop serves a different purpose, and I leave it alone.

Reading the mode earlier has small consequences. A user with more than one mode row still makes the read throw, only now before the other lookups run. A user without a row still yields null, which goes into GetTargetListName as before. The difference is that the mapping is now asked once even when there are no issues at all. It already receives null for every row of such a user, so it probably copes, but that is worth checking.

The field has to change meaning with this. It holds the expanded set today, and the closing loop walks it to add empty lists, skipping NewThings. I keep only what the caller passed and call it _requestedListNames, so the loop runs over the actual request. The skip must stay, since a caller can still name NewThings, but its comment blames the constructor and needs correcting, as do the header and the constructor's own description. Empty requested lists still appear in the result.

Tests should pin the pairs of request and mode. For an Advanced user with rows in all three lists, ["MyIssues"] must return no Today key, and ["Today"] must return Today with the NewThings rows in it. The mirrored pair belongs there for a mode that folds into MyIssues. Beyond that I want one case for both lists together, one for ["NewThings"] alone, and one for a user without a mode row. Since the missing key is something a client can notice, any client that relied on the stray list should be checked too.

@@ -1,8 +1,9 @@
 /*
  * Loads the issues assigned to the requested named lists for one user and returns them as ordered
- * items grouped by list name. The constructor adds NewThings when Today or MyIssues is requested.
- * ExecuteAsync builds the list-assignation query, reads reactions, mentions, the user's management
- * mode and watchers, then maps each issue. NewThingsBackwardCompatibility folds NewThings rows
+ * items grouped by list name. ExecuteAsync reads the user's management mode first, because the mode
+ * decides whether NewThings has to be loaded next to the requested lists: only when its rows are
+ * folded into one of them. It then builds the list-assignation query, reads reactions, mentions
+ * and watchers, and maps each issue. NewThingsBackwardCompatibility folds NewThings rows
  * into Today or MyIssues according to that mode. Each requested list other than NewThings is
  * present in the result even when it has no issues.
  */
@@ -30,33 +31,35 @@
 public class IssuesGroupedByListQuery : IAsyncQuery<IssuesByList<OrderedIssueListItem>>
 {
     private readonly string _userId;
-    private readonly string[] _listNames;
+    private readonly string[] _requestedListNames;
 
     /// <summary>
-    /// Example: ["Today"] becomes ["Today", "NewThings"], while ["MyIssues", "NewThings"] stays at
-    /// two names because Union drops duplicates. Contains here is case-sensitive.
+    /// Keeps the names as the caller passed them. Whether NewThings is loaded as well depends on
+    /// the user's management mode, so that is decided in ExecuteAsync.
     /// </summary>
     public IssuesGroupedByListQuery(string userId, string[] listNames)
     {
         _userId = userId;
-
-        IEnumerable<string> listsToQuery = listNames;
-        if (listsToQuery.Contains("Today") || listsToQuery.Contains("MyIssues"))
-        {
-            listsToQuery = listsToQuery.Union(["NewThings"]);
-        }
-
-        _listNames = listsToQuery.ToArray();
+        _requestedListNames = listNames.ToArray();
     }
 
     public async Task<IssuesByList<OrderedIssueListItem>> ExecuteAsync(
         IMaterializedViewsReadContext readContext,
         ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator)
     {
+        // Null when the user has no mode row, and it throws when the user has more than one. The
+        // value selects the lists to load, and goes into GetTargetListName for every issue row.
+        string managementMode = await readContext.View<IssuesManagementModeView>()
+            .Where(x => x.OwnerUserId == _userId)
+            .Select(x => x.CurrentManagementMode)
+            .SingleOrDefaultAsync();
+
+        string[] listsToQuery = GetListsToQuery(managementMode);
+
         IQueryable<ListAssignationData> issuesFromSelectedLists =
             IssuesFromSelectedLists(readContext.View<IssueDetailsView>(),
                 readContext.View<IssueListsAssignationsView>(),
-                _listNames);
+                listsToQuery);
 
         IQueryable<IssueRelatedData> issuesQuery = IssuesRelatedData(readContext, issuesFromSelectedLists);
 
@@ -70,20 +73,15 @@
                 readContext.View<CommentMentionsView>())
             .ToLookupByIssueIdAsync();
 
-        // Null when the user has no mode row, and it throws when the user has more than one. The
-        // value goes into GetTargetListName for every issue row.
-        string managementMode = await readContext.View<IssuesManagementModeView>()
-            .Where(x => x.OwnerUserId == _userId)
-            .Select(x => x.CurrentManagementMode)
-            .SingleOrDefaultAsync();
-
         var watchers = await IssuesWatchers(
                 issuesFromSelectedLists,
                 readContext.View<IssueWatchersView>())
             .ToLookupByIssueIdAsync();
 
         // Groups by the already mapped name, so in Advanced mode a NewThings row lands under
-        // Today. Mapping the key again in ToDictionary changes nothing, because Today and MyIssues
+        // Today. Such a row is loaded only when its target list was requested, or when the caller
+        // named NewThings itself.
+        // Mapping the key again in ToDictionary changes nothing, because Today and MyIssues
         // map to themselves. The inner Select is lazy, so BuildIssueData runs each time the caller
         // enumerates a list, not here.
         Dictionary<string, IEnumerable<OrderedIssueListItem>> issues = (await issuesQuery.ToListAsync())
@@ -107,9 +105,9 @@
                         issueData.ReceivedAt);
                 }));
 
-        // _listNames includes any NewThings added by the constructor. It is skipped here because
-        // its rows were folded into Today or MyIssues.
-        foreach (var listName in _listNames)
+        // Only requested lists get an empty entry. A caller may name NewThings, which is skipped
+        // here because its rows were folded into Today or MyIssues.
+        foreach (var listName in _requestedListNames)
         {
             // Case-insensitive, matching the check in GetTargetListName.
             if (string.Compare(NewThingsBackwardCompatibility.NewThingsListName, listName,
@@ -123,4 +121,25 @@
 
         return new IssuesByList<OrderedIssueListItem>(issues);
     }
+
+    /// <summary>
+    /// Adds NewThings to the requested names when the given mode folds its rows into one of them.
+    /// Example: in Advanced mode ["Today"] becomes ["Today", "NewThings"], while ["MyIssues"] stays
+    /// as it is, because loading NewThings would return a Today list that nobody requested and that
+    /// lacks its own issues. A NewThings named by the caller is always kept, and Union drops the
+    /// duplicate.
+    /// </summary>
+    private string[] GetListsToQuery(string managementMode)
+    {
+        string newThingsTarget =
+            NewThingsBackwardCompatibility.GetTargetListName("NewThings", managementMode);
+
+        // Contains here is case-sensitive.
+        if (!_requestedListNames.Contains(newThingsTarget))
+        {
+            return _requestedListNames;
+        }
+
+        return _requestedListNames.Union(["NewThings"]).ToArray();
+    }
 }
